When a configuration's local files cannot be read, its row never finishes. The configuration folder may have been moved, deleted or locked, a subfolder may deny access, or map.ini may not parse. Any of these makes the refresh fault before the record is updated, so the row shows as loading indefinitely with no explanation.

Every configuration should always finish loading. Server information that is still known, such as the upload date and missing server files, should still be shown. The row should say in plain words that the local configuration could not be read. Unreadable folders and an unreadable map.ini should appear as missing-file warnings rather than aborting the whole refresh.

The update method works in a fixed order. It awaits the local hashes on a pool thread. It then compares them with the server hashes and builds the missing-file message. Only at the very end does it push everything onto the record through `Application.Current.Dispatcher.Invoke`, and that includes `LoadingHashData = false`. Because that flag is cleared in one place only, any exception thrown earlier leaves it true for good. The record also keeps whatever `MissingFilesString` it had before, so the user gets no hint of what went wrong. The exception propagates to whoever awaited the task. The record, which is what the grid actually shows, learns nothing.

There are three places in these lines where ordinary file-system trouble becomes such an exception. The first is `GetConfigurationLocalHashes` itself. It probably walks the configuration folder, so a folder that was renamed or removed after the list was built, or one the user cannot read, makes it throw. The second is `GetPathsFromMapIni` inside `CheckForMissingFiles`. It reads and parses map.ini, and a locked or malformed file fails there. The same section also calls `Path.GetFileName(...).ToLower()` on the parsed paths, which fails if the file yields no path. The third is `Directory.GetFiles(..., SearchOption.AllDirectories)`, used for both the database and items checks. It throws as soon as any subfolder denies access or if the folder vanished between hashing and the check.

I want each of these handled at the level where its meaning is clear, not with one blanket catch around the whole method. If the hashes cannot be read at all, nothing about the local side is known. The honest result is a record that stops loading, shows the server side and says the local configuration could not be read. If only map.ini or a folder scan fails, the hashes are fine and the comparison is still valid. Only the structure checks are affected, and those already have a way to speak: entries in the missing-files list.

Wrapping the entire method body in one try would be simpler to write. It would also re-indent almost every line, and it would merge very different failures into one message. A folder scan failure would hide valid upload information that is already computed. So at the top level I only guard the hashing step. I start the `Task.Run` as before but keep the task in a variable, await it inside a try, and read `Result` after the await succeeds. This avoids naming the hash dictionary's type and leaves the rest of the method untouched.

For the failure path to show server information, the upload date has to exist before the hashing starts. It depends only on `filteredServerHashes`, so I move the server filtering up. The date rule goes into a small static helper that keeps the existing expression and the `DateTime.MinValue` rule exactly as they are. The helper's result is used on both paths.

The server-gap reporting likewise depends only on the server hashes and the upload date. It also needs to run on both paths, so it moves into a helper that appends the "Missing server files" line when `uploadDateTime` is not null. The success path calls it at the same point as before. The local line and the advice line still come first, so the order of `MissingFilesString` does not change.

The failure helper builds its own message. The first line is "Unable to read the local configuration:" followed by the exception's message. The second line tells the user to check that the folder exists and can be read. The server-gap line follows when the group has a real upload date. On the dispatcher it sets `ServerHashes`, `Uploaded`, `LoadingHashData = false` and the trimmed message. It sets `FilesNeedingUploaded` to an empty collection and the upload size to zero, because nothing local is known and nothing can sensibly be offered for upload. I deliberately leave `LocalHashes` and `Modified` untouched. There is no new value to put there, and overwriting them with invented empties would suggest the folder is empty rather than unreadable.

There is one change a caller can observe. Today a hashing failure faults the returned task. Afterwards the task completes normally and the failure is reported on the record. I state that in the method's remarks. Anything that relied on catching the exception would now need to look at the record instead. Nothing in the program appears to await this method in a way that depends on the fault.

Inside `CheckForMissingFiles`, I wrap the part that reads map.ini and checks the two folders in a try. When anything there throws, the list gets "readable map.ini". The items warning is still added afterwards, because `itemsFolderFound` stays false. That matches how an absent map.ini is treated today. The database warning is not added in that case, since map.ini is what names the database folder, and the existing comment already says that warning only arises when map.ini exists. I catch `Exception` broadly here because the parsing service's failure types cannot be pinned down from this class. The only code inside the try is the parse, two lookups and the folder scans.

The folder scans get their own helper so a scan failure is not misreported as a map.ini problem. It uses `Directory.EnumerateFiles` with `.Any()` and treats `IOException` (which covers a missing directory) and `UnauthorizedAccessException` as "no matching file". Enumerating lazily also stops at the first match instead of listing every item file. The result changes in one edge only, and in the user's favour. A match found before reaching a locked subfolder now counts as found, where `GetFiles` would have thrown first.

Here is a concrete case. A configuration whose folder was deleted has a server group with two entries updated on different dates. Today the call faults, `LoadingHashData` stays true, and `Uploaded` and `MissingFilesString` keep their old values. Afterwards `Uploaded` is the later of the two `UpdatedDT` values and `FilesNeedingUploaded` is empty with size 0. `MissingFilesString` starts with the "Unable to read the local configuration" line, then the folder advice. A server line follows only if those entries lack diction.ary, map.ini or a folders file.

A second case is a readable configuration whose items folder contains a subfolder the user cannot open, with no .itm file reached before it. Today `GetFiles` throws, the whole update faults and the row never loads. Afterwards the scan returns false, the comparison and dates are filled in normally, and the message reads "Missing local files: items folder containing itm file(s)." with the validation advice after it.

Tests should pin down four things. A hashing service that throws must still produce `LoadingHashData == false`, the upload date, an empty upload list and the failure text, and the task must complete without throwing. A parsing service that throws must yield "readable map.ini" and the items warning, but no database warning. A successful run must produce exactly the same `MissingFilesString`, in the same order, as before. A group with only `DateTime.MinValue` dates must get no server line on either path.

@@ -30,20 +30,42 @@
     /// </summary>
     /// <param name="sourceRecord">The source record to update.</param>
     /// <param name="serverHashes">The server hash information list associated with every fabrication configuration, to filter by the file group.</param>
+    /// <remarks>
+    /// If the local hash information cannot be read, the record still stops loading: it shows the server information and a
+    /// message explaining that the local configuration could not be read, and the returned task completes normally.
+    /// </remarks>
     public async Task UpdateSourceRecordHashAndDateInformationAsync(DataGridItemsSourceRecord sourceRecord, List<ServerHashInfo> serverHashes)
     {
         // Find only the list of hashes that match this fabrication config
         var fileGroupName = sourceRecord.GetFileGroupName();
 
+        // Group names are compared exactly, case included, unlike the file names below.
+        var filteredServerHashes = serverHashes.Where(hash => hash.FileGroupName == fileGroupName).ToList();
+
+        // The upload date comes from the server hashes alone, so it is known even when the local configuration cannot be read.
+        var uploadDateTime = GetUploadDateTime(filteredServerHashes);
+
         // Get the local hashes with information filtered by the file group
-        var localHashes = await Task.Run(async () => 
+        var localHashesTask = Task.Run(async () =>
         {
             // Task.Run keeps even the synchronous part of the hashing off the caller's thread. The
             // results are pushed back through the dispatcher below.
             return await this.fabricationConfigurationLocalHashInformationService.GetConfigurationLocalHashes(sourceRecord);
         });
-        // Group names are compared exactly, case included, unlike the file names below.
-        var filteredServerHashes = serverHashes.Where(hash => hash.FileGroupName == fileGroupName).ToList();
+
+        try
+        {
+            await localHashesTask;
+        }
+        catch (Exception exception)
+        {
+            // A configuration folder that was moved, deleted or locked would otherwise fault this task before the
+            // dispatcher update below, leaving the row loading forever. Report the failure on the record instead.
+            this.ApplyLocalHashFailure(sourceRecord, filteredServerHashes, uploadDateTime, exception);
+            return;
+        }
+
+        var localHashes = localHashesTask.Result;
 
         // Find any hashes that do not match remote for uploading, including files that are missing, mismatched between local and server, or which have identical names but differing hashes
         var localSet = localHashes.Select(kvp => KeyValuePair.Create(kvp.Key.ToLower(), kvp.Value.Hash));
@@ -75,26 +97,9 @@
         }
 
         // Update the file information, hashes, and other information
-        var uploadDateTime = !filteredServerHashes.Any() ? (DateTime?)null : filteredServerHashes.Max(hash => hash.UpdatedDT);
-
-        // DateTime.MinValue counts as no upload date. Otherwise Uploaded is the latest UpdatedDT
-        // in the group.
-        if (uploadDateTime == null || uploadDateTime.Value.Equals(DateTime.MinValue))
-        {
-            uploadDateTime = null;
-        }
-
         // Server gaps are reported only for groups with a real upload date, so a configuration
         // never uploaded is not flagged as missing everything on the server.
-        if (uploadDateTime != null)
-        {
-            var missingFilesServer = this.CheckForMissingFiles(filteredServerHashes, sourceRecord);
-
-            if (missingFilesServer.Any())
-            {
-                missingFilesStringBuilder.AppendLine($"Missing server files: {string.Join(", ", missingFilesServer)}.");
-            }
-        }
+        this.AppendMissingServerFiles(missingFilesStringBuilder, filteredServerHashes, uploadDateTime, sourceRecord);
 
         // Modified is the newest ModifiedDT among the local files, with the same MinValue rule.
         var modifiedDateTime = !localHashes.Any() ? (DateTime?)null : localHashes.Max(hash => hash.Value.ModifiedDT);
@@ -131,7 +136,7 @@
     /// <typeparam name="T">Type of the hash which implements IHashInfo.</typeparam>
     /// <param name="hashInfos">List of hashes with any file name.</param>
     /// <param name="sourceRecord">The associated source record. If T is LocalHashInfo, will do some additional checks based on the database and items folders being present.</param>
-    /// <returns>List of missing files as strings. strings contain files or for example 'database' to note a folder may be missing.</returns>
+    /// <returns>List of missing files as strings. strings contain files or for example 'database' to note a folder may be missing, or 'readable map.ini' when the local map.ini cannot be used.</returns>
     private List<string> CheckForMissingFiles<T>(List<T> hashInfos, DataGridItemsSourceRecord sourceRecord) where T : IHashInfo
     {
         List<string> missingFiles = [];
@@ -156,32 +161,41 @@
 
                 if (mapIniFolderPath != null)
                 {
-                    // Get the map paths from the map.ini so we can see if the map items and database folders contain files we expect
-                    var mapPaths = this.fabricationConfigurationFileParsingService.GetPathsFromMapIni(mapIniFolderPath);
-
-                    // Confirm the database path directory contains at least one map file
-                    var mapsFolderPath = (hashInfos.FirstOrDefault(h => h.GetFileName().ToLower().Equals(Path.GetFileName(mapPaths.DatabasePath).ToLower())) as LocalHashInfo);
-
-                    // The database folder counts only if a hash entry carries the folder's final
-                    // name and holds a .map file in some subfolder. This warning can appear only
-                    // when map.ini exists.
-                    if (mapsFolderPath == null || !Directory.GetFiles(mapsFolderPath.Path, "*.map", SearchOption.AllDirectories).Any())
+                    try
                     {
-                        missingFiles.Add($"database folder containing map file(s)");
+                        // Get the map paths from the map.ini so we can see if the map items and database folders contain files we expect
+                        var mapPaths = this.fabricationConfigurationFileParsingService.GetPathsFromMapIni(mapIniFolderPath);
+
+                        // Confirm the database path directory contains at least one map file
+                        var mapsFolderPath = (hashInfos.FirstOrDefault(h => h.GetFileName().ToLower().Equals(Path.GetFileName(mapPaths.DatabasePath).ToLower())) as LocalHashInfo);
+
+                        // The database folder counts only if a hash entry carries the folder's final
+                        // name and holds a .map file in some subfolder. This warning can appear only
+                        // when map.ini exists and can be read.
+                        if (mapsFolderPath == null || !FolderContainsFiles(mapsFolderPath.Path, "*.map"))
+                        {
+                            missingFiles.Add($"database folder containing map file(s)");
+                        }
+
+                        // Confirm the items path directory contains at least one itm file
+                        var itemsFolderPath = hashInfos.FirstOrDefault(h => h.GetFileName().ToLower().Equals(Path.GetFileName(mapPaths.ItemsPath).ToLower())) as LocalHashInfo;
+
+                        if (itemsFolderPath != null && FolderContainsFiles(itemsFolderPath.Path, "*.itm"))
+                        {
+                            itemsFolderFound = true; // "not found" is confusing here so use a positive variable so we don't add the warning below
+                        }
                     }
-
-                    // Confirm the items path directory contains at least one itm file
-                    var itemsFolderPath = hashInfos.FirstOrDefault(h => h.GetFileName().ToLower().Equals(Path.GetFileName(mapPaths.ItemsPath).ToLower())) as LocalHashInfo;
-
-                    if (itemsFolderPath != null && Directory.GetFiles(itemsFolderPath.Path, "*.itm", SearchOption.AllDirectories).Any())
+                    catch (Exception)
                     {
-                        itemsFolderFound = true; // "not found" is confusing here so use a positive variable so we don't add the warning below
+                        // A locked or malformed map.ini names no folders to check, so report it instead of
+                        // aborting the whole update.
+                        missingFiles.Add($"readable map.ini");
                     }
                 }
             }
 
-            // Unlike the database check, this warning is also added when map.ini is absent or its
-            // folder cannot be resolved.
+            // Unlike the database check, this warning is also added when map.ini is absent, cannot be
+            // read, or its folder cannot be resolved.
             if (!itemsFolderFound)
             {
                 missingFiles.Add($"items folder containing itm file(s)");
@@ -202,4 +216,94 @@
 
         return missingFiles;
     }
+
+    /// <summary>
+    /// Gets the upload date of a file group from its server hashes.
+    /// </summary>
+    /// <param name="filteredServerHashes">The server hashes of a single file group.</param>
+    /// <returns>The latest UpdatedDT in the group, or null when the group is empty or only has DateTime.MinValue.</returns>
+    private static DateTime? GetUploadDateTime(List<ServerHashInfo> filteredServerHashes)
+    {
+        var uploadDateTime = !filteredServerHashes.Any() ? (DateTime?)null : filteredServerHashes.Max(hash => hash.UpdatedDT);
+
+        // DateTime.MinValue counts as no upload date. Otherwise Uploaded is the latest UpdatedDT
+        // in the group.
+        if (uploadDateTime == null || uploadDateTime.Value.Equals(DateTime.MinValue))
+        {
+            uploadDateTime = null;
+        }
+
+        return uploadDateTime;
+    }
+
+    /// <summary>
+    /// Appends the server files missing from an uploaded file group to the given message.
+    /// </summary>
+    /// <param name="messageStringBuilder">The message being built for the record.</param>
+    /// <param name="filteredServerHashes">The server hashes of the record's file group.</param>
+    /// <param name="uploadDateTime">The group's upload date; nothing is appended when it is null.</param>
+    /// <param name="sourceRecord">The associated source record.</param>
+    private void AppendMissingServerFiles(System.Text.StringBuilder messageStringBuilder, List<ServerHashInfo> filteredServerHashes, DateTime? uploadDateTime, DataGridItemsSourceRecord sourceRecord)
+    {
+        if (uploadDateTime == null)
+        {
+            return;
+        }
+
+        var missingFilesServer = this.CheckForMissingFiles(filteredServerHashes, sourceRecord);
+
+        if (missingFilesServer.Any())
+        {
+            messageStringBuilder.AppendLine($"Missing server files: {string.Join(", ", missingFilesServer)}.");
+        }
+    }
+
+    /// <summary>
+    /// Updates the given record when its local hash information could not be read, so it stops loading and explains why.
+    /// </summary>
+    /// <param name="sourceRecord">The source record to update.</param>
+    /// <param name="filteredServerHashes">The server hashes of the record's file group.</param>
+    /// <param name="uploadDateTime">The group's upload date, or null when it was never uploaded.</param>
+    /// <param name="exception">The failure raised while reading the local configuration.</param>
+    private void ApplyLocalHashFailure(DataGridItemsSourceRecord sourceRecord, List<ServerHashInfo> filteredServerHashes, DateTime? uploadDateTime, Exception exception)
+    {
+        var messageStringBuilder = new System.Text.StringBuilder();
+        messageStringBuilder.AppendLine($"Unable to read the local configuration: {exception.Message}");
+        messageStringBuilder.AppendLine($"Check that the configuration folder exists and can be read.");
+
+        // The server side does not depend on the local files, so its gaps are still reported.
+        this.AppendMissingServerFiles(messageStringBuilder, filteredServerHashes, uploadDateTime, sourceRecord);
+
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            // Nothing local is known, so nothing is offered for upload. The previous local hashes and
+            // modified date are left as they were rather than replaced with empty values.
+            sourceRecord.ServerHashes = filteredServerHashes;
+            sourceRecord.FilesNeedingUploaded = [];
+            sourceRecord.FilesNeedingUploadedSizeInBytes = 0;
+            sourceRecord.Uploaded = uploadDateTime;
+            sourceRecord.LoadingHashData = false;
+            sourceRecord.MissingFilesString = messageStringBuilder.ToString().Trim();
+        });
+    }
+
+    /// <summary>
+    /// Checks whether a folder or any of its subfolders holds at least one file matching the pattern.
+    /// </summary>
+    /// <param name="folderPath">The folder to search.</param>
+    /// <param name="searchPattern">The file pattern, for example *.map.</param>
+    /// <returns>True if a matching file was found; false if none was found or the folder could not be read.</returns>
+    private static bool FolderContainsFiles(string folderPath, string searchPattern)
+    {
+        try
+        {
+            // Enumerate lazily so the search stops at the first match instead of listing every file.
+            return Directory.EnumerateFiles(folderPath, searchPattern, SearchOption.AllDirectories).Any();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A folder that vanished or denies access is treated like one without matching files.
+            return false;
+        }
+    }
 }
